The routine that writes the "ᴁ Current Table" values into a worksheet always puts them at A1. A sheet that needs a title, notes or another block above or beside the table cannot keep them, because the table lands on top.

Let a caller choose the row and column where the table starts, with the text formats and green shading moving along with it. If the start is invalid, or the table and the formatted row beneath it would run off the sheet, return a readable message and write nothing. Callers that give no start must see no change.

AebB2k takes only a worksheet, and everything it does is pinned to fixed coordinates. The key cell is row 1, column 1, and the far corner is row r, column c, where r and c are the dimensions of the array it gets from the table. The text format goes to row 2, then to flagged columns from row 3 down, and the shading begins at row 2, column 1. A caller has no say in any of this.

That matters because the target is an ordinary worksheet that may hold other things. Anything in the top left corner is overwritten by the table, and the only way around it is to move that other content. The need is small and specific: the same block, with the same internal layout, starting somewhere else.

I add two optional integers for the starting row and column, both defaulting to 1. The call I know of passes just the results sheet, so it still compiles and still gets a table at A1. A Range parameter is the obvious alternative, but a Range carries its own worksheet, which could disagree with the sheet passed next to it. Two numbers cannot contradict the sheet, and they match how this method already addresses cells.

The main risk is moving some of the coordinates and missing others. Besides the value range there are three more: the text format on the second row, the text format on each flagged column, and the shaded area, whose first cell is set again in the finally block. If only the values moved, the format would land in whatever sits at the top of the sheet, and the shading would stretch from A2 to the far corner of the shifted table. So each of these is expressed relative to the start.

Take a table of 5 rows and 3 columns. Today it fills A1:C5, row 2 becomes text across A to C, flagged columns become text from row 3 to row 6, and A2:C5 turns green. With no start given, the new arithmetic yields exactly those cells. With a start of row 10, column 2, the values fill B10:D14, the text row is 11, flagged columns are text in rows 12 to 15, and B11:D14 is green.

The flagged column format reaches one row past the values: the present end is 2 + r - 1, which is row 6 for a table of 5 rows. I keep that extra row for shifted tables rather than trimming it. Trimming only when a start is given would make the two cases differ for no stated reason, and trimming always would alter today's output. The new end, firstRow + r, is the same row when firstRow is 1.

Once the start is free, it can be wrong in ways A1 cannot. It can be zero or negative, or so close to the edge that the block runs off the sheet. The Cells lookups sit before the try block, so an error there would escape as an exception instead of coming back as a string. The method already reports write failures by returning text, so I check the position first and return a message naming the row and column. Nothing has been formatted, written or shaded by then.

The check has to count the extra formatted row as well as the values. A table with a single row is a special case, because the flagged column format still begins at the table's third row, so at least two rows below the start must exist. Taking the larger of the row count and 2 covers both. It reserves that room even when no column is flagged, which is slightly strict at the very bottom of a sheet but keeps the rule easy to state. I subtract from the sheet's own row and column counts instead of adding to the start, so a huge start value cannot overflow and slip through.

On a sheet with 1,048,576 rows and 16,384 columns, the 5 by 3 table is accepted at row 1,048,571, since its extra formatted row is then the last one, and refused at 1,048,572. For columns, 16,382 is the last start that works. Reading the counts from the worksheet means a workbook in an older format with smaller sheets is judged by its own limits.

I deliberately skip the check when the start is A1. A table too big for the whole sheet currently fails inside Excel, and turning that into a returned message would change what existing callers get. The condition looks a little fussy, so it carries a comment. When there is no table, or the array is empty, the method never reaches the check and returns null as it does now, even for a nonsensical start.

Several comments become untrue and need to follow: the summary at the top that says the table starts at A1, the notes on row 2 and row 3, the shading note, and the remark that a failure yields one of two strings. That last one now applies only from the write onward. The write itself, including its choice between a direct assignment and the culture-aware path, needs no change because it works on a range that is already positioned.

A test should pin the default first: values, text formats and shading in the same cells as today. Then it should write at row 10, column 2 over a sheet with something in A1, and confirm that A1 keeps its value and format while the block lands in B10:D14. It should cover a flagged column, a table with one row, a start of 0, and both sides of the row and column limits, checking that a refused start returns text and leaves the sheet untouched.

@@ -1,7 +1,9 @@
 /*
  * Finds or creates worksheets in the workbook held in Ae1jW0gg and fills one with table data.
  * Aek1g2g looks up a sheet by name or appends a new one at the end. AebB2k writes the "ᴁ Current
- * Table" values into a given sheet starting at A1, applies text formats and shades the block.
+ * Table" values into a given sheet, applies text formats and shades the block. The block starts at
+ * A1 unless the caller gives another start cell. A given start cell that leaves too little room is
+ * reported back as a message.
  * AeQJGx clears or creates the "ᴁ Step Results" sheet. Errors are mostly swallowed, so callers
  * must handle null results.
  */
@@ -61,36 +63,73 @@
             return outputSheet;
         }
 
-        internal String AebB2k(_Worksheet sh) // Puts our headers, blank row, and the Current Table values into the sheet
+        /// <summary>
+        /// Tells whether a table of the given size can be written and formatted from the given start
+        /// cell (1-based) without running off the sheet.
+        /// </summary>
+        private static bool TableFitsAt(_Worksheet sh, int firstRow, int firstColumn, int rows, int columns)
+        {
+            if (firstRow < 1 || firstColumn < 1)
+            {
+                return false;
+            }
+
+            // The text format reaches one row below the table, and at least the second row below
+            // the start cell, so that row has to exist as well.
+            int rowsBelowStart = Math.Max(rows, 2);
+
+            // Subtracting from the sheet size keeps a very large start value from overflowing.
+            return firstRow <= sh.Rows.Count - rowsBelowStart
+                && firstColumn <= sh.Columns.Count - columns + 1;
+        }
+
+        /// <summary>
+        /// Puts our headers, blank row, and the Current Table values into the sheet. The top left cell
+        /// is at firstRow and firstColumn (both 1-based), which is A1 when they are left out. Whatever
+        /// the target cells already hold is overwritten.
+        /// Returns null when the values were written or there was nothing to write, otherwise a
+        /// message.
+        /// </summary>
+        internal String AebB2k(_Worksheet sh, int firstRow = 1, int firstColumn = 1)
         {
             aeTable t = AeKK7qZ.Aek3x1gV["ᴁ Current Table"];
 
             if (t != null)
             {
                 object[,] v = t.AeqKyX(true, false);
-                // The target range is r rows by c columns anchored at A1, so a 5x3 array fills
-                // A1:C5.
+                // The target range is r rows by c columns anchored at the start cell, so a 5x3 array
+                // fills A1:C5 by default and B10:D14 from row 10, column 2.
                 int r = v.GetLength(0), c = v.GetLength(1);
                 if (r > 0 && c > 0)
                 {
-                    Range keyRange = sh.Cells[(int)1, (int)1];
-                    Range valueRange = sh.Cells[(int)r, (int)c];
+                    // The default start skips this check, so a table too large for the whole sheet
+                    // still fails in Excel itself.
+                    if ((firstRow != 1 || firstColumn != 1) && !TableFitsAt(sh, firstRow, firstColumn, r, c))
+                    {
+                        return $"The table does not fit on the sheet from row {firstRow}, column {firstColumn}.";
+                    }
+
+                    int lastRow = firstRow + r - 1, lastColumn = firstColumn + c - 1;
+                    Range keyRange = sh.Cells[firstRow, firstColumn];
+                    Range valueRange = sh.Cells[lastRow, lastColumn];
                     Range range = sh.Range[keyRange, valueRange];
-                    // Row 2 and the flagged columns below it get the text format "@" before any
-                    // values are written. Excel then keeps those cells as typed strings instead of
-                    // converting them.
-                    sh.Range[sh.Cells[2, 1], sh.Cells[2, c]].NumberFormat = "@";
+                    // The table's second row and the flagged columns below it get the text format
+                    // "@" before any values are written. Excel then keeps those cells as typed
+                    // strings instead of converting them.
+                    sh.Range[sh.Cells[firstRow + 1, firstColumn], sh.Cells[firstRow + 1, lastColumn]].NumberFormat = "@";
                     for (int i = 0; i < c; i++)
                     {
                         if (t.Ae1x1jv0x(i) == 1)
                         {
-                            // Only columns whose flag is 1 are formatted, from row 3 down to row
-                            // r+1.
-                            sh.Range[sh.Cells[3, 1 + i], sh.Cells[2 + r - 1, 1 + i]].NumberFormat = "@";
-                        }
-                    }
-                    // Returns null on success. On failure it returns one of two strings, chosen by
-                    // whether the exception message contains a given text.
+                            // Only columns whose flag is 1 are formatted, from the table's third
+                            // row down to the row just below the table.
+                            int textColumn = firstColumn + i;
+                            sh.Range[sh.Cells[firstRow + 2, textColumn], sh.Cells[lastRow + 1, textColumn]].NumberFormat = "@";
+                        }
+                    }
+                    // From here on the method returns null on success. If the write fails it returns
+                    // one of two strings, chosen by whether the exception message contains a given
+                    // text.
                     try
                     {
                         if (raldaDex.Aej8jGQ == null)
@@ -117,10 +156,10 @@
                     }
                     finally
                     {
-                        // This runs after both success and failure. It fills row 2 through the
-                        // last data cell with light green (RGB 204,255,204) and leaves row 1
-                        // unshaded.
-                        keyRange = sh.Cells[(int)2, (int)1];
+                        // This runs after both success and failure of the write. It fills the
+                        // table's second row through the last data cell with light green (RGB
+                        // 204,255,204) and leaves the table's first row unshaded.
+                        keyRange = sh.Cells[firstRow + 1, firstColumn];
                         range = sh.Range[keyRange, valueRange];
                         range.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(204, 255, 204));
                         keyRange = null;
